A settings editor offers only one way to undo anything: resetting to defaults. Someone who has tried a few values, or confirmed a reset by mistake, cannot get the saved settings back in the open editor. Let every settings editor discard unsaved edits through a bindable DiscardChangesCommand. It should ask for the same confirmation as the reset, stay silent when nothing differs, and write nothing. After a save through the editor, the saved values become the state that edits are compared with and discarded to. An editor with no known saved state keeps its model untouched.

The header comment sets out the job of this class: it holds a cloned baseline of the model and saves only when the edited model differs from that baseline. So the last saved state is already in memory while someone edits, in InitialModel. Yet the only command that replaces the edited model is ResetToDefaultCommand, which leads to a default or, in the fallback, to a plain new instance through Activator.CreateInstance. The baseline serves only comparison and the lookup of a default, and the user never gets it back.

That matters most right after a reset. Say a setting is saved as 10 and its default is 5. The user types 25, then resets and answers Yes, and the editor shows 5. Today this class has no command that leads back to 10; the user has to remember it or reopen the editor. With the discard command, CompareIfChanged finds 5 against 10, the question appears, and Yes puts 10 back. Nothing reaches disk, because the discard path calls only SetModel and never Save.

I put the feature in this base class because the baseline lives here. The program's concrete editors, such as ConfigCurrenciesViewModel and ConfigReplayerViewModel, derive from it and get the command without any change of their own. Their views still need a button bound to DiscardChangesCommand, which is separate work. The new members are additions, and ResetToDefaultCommand keeps its name and its place in the flow. If a derived editor already happens to declare a member with one of the new names, that gives a hiding warning and not an error, but it is worth a search.

The model I hand to SetModel has to be a clone of InitialModel, not InitialModel itself. If the editor worked on the baseline instance, the next edit would change both sides of the comparison at once. CompareIfChanged would then report equality, and the edit would probably never be saved. Cloning keeps the two apart, and it is the same call CopyOldModel already makes when it takes a new baseline.

The second part is what happens after a save. As it stands, the method calls model.Save() and returns true, and it leaves InitialModel to whatever the SingletonChanged event does. Save probably raises that event, but nothing in these lines guarantees it, and a discard that rests on a guess could bring back values from before the save. Take 10 saved, 25 typed and saved, then 40 typed and discarded. Without the event, a discard would give 10, which is wrong. With CopyOldModel(model) called right after Save, it gives 25. If the event has already fired, the second clone only repeats the same content.

I call CopyOldModel after Save and not before, so a save that throws leaves the old baseline in place and the edits still count as unsaved. One thing has to be checked here: a derived editor that overrides SaveIfChanged and looks at InitialModel after calling the base version would now always find the new state there. If Save raises the event synchronously, that is already so today; if not, such an override should take its copy of the old values first.

The parameterless constructor is for an editor whose model comes later, through SetModel, so InitialModel can be null. For that case there is no saved state to return to, and inventing one would be worse than doing nothing. DiscardChanges returns at once and the command does not even ask. I also refresh the baseline after a save only when one exists already. Giving such an editor a baseline as a side effect of saving could change how its other operations behave later, and nobody wants that from a discard feature. A derived class that assigns InitialModel itself takes part fully.

For the confirmation I reuse the existing question and its rule that only an explicit Yes proceeds. Two copies of that dialog call could drift apart, so the call moves into ConfirmReplacingModel and the reset asks through it with the same text and the same arguments. The discard checks for a baseline and for a difference before it asks, since a question about losing edits makes no sense when there are none. I keep DiscardChanges public and free of dialogs, just as the reset has a part that asks and a part that acts.

There is one more point to verify. Discarding swaps the instance in the editor and does not undo edits inside the old one. If some caller passes the live settings object instead of a copy, that object would keep the typed values in memory. The reset also works by handing SetModel another instance, so I follow that pattern, but callers deserve a look.

Tests should pin the two sequences above: 10 restored after an edit or a reset, and 25 restored after a save followed by 40. They should also cover that No and Cancel keep the edited values, that an unchanged model raises no dialog, that an edit made after a discard is still seen as a difference, and that an editor with a null baseline keeps its model on discard and still has a null baseline after saving.

@@ -1,7 +1,7 @@
 /*
  * Base for settings editors that keep a cloned baseline of the model and save only when the edited
- * model differs from it. The baseline is refreshed whenever a SingletonChanged event for the same
- * type arrives.
+ * model differs from it. The baseline is refreshed after a save and whenever a SingletonChanged
+ * event for the same type arrives. Discarding edits puts a copy of the baseline back in the editor.
  */
 using Common;
 using Common.CompositeEvents;
@@ -16,6 +16,10 @@
 	public abstract class ConfigViewModelBase<T> : ViewModelBase<T>
 		where T : SingleFileObject<T>, ICloneable<T>, new()
 	{
+		/// <summary>
+		/// The last known saved state, which edits are compared with and discarded to. Null in an
+		/// editor built without a model, unless a derived class assigns it.
+		/// </summary>
 		protected T InitialModel;
 
 		/// <summary> An editor whose model comes later, through SetModel. </summary>
@@ -42,6 +46,14 @@
 			}
 
 			model.Save();
+
+			// What was just saved is the state that later edits are compared with and discarded to.
+			// An editor without a baseline stays without one.
+			if (InitialModel != null)
+			{
+				CopyOldModel(model);
+			}
+
 			return true;
 		}
 
@@ -49,6 +61,15 @@
 		{
 			var model = GetModel();
 			return CompareHelper.Compare(InitialModel, model);
+		}
+
+		/// <summary> Returns the editor to the last known saved state, after a confirmation. </summary>
+		public ICommand DiscardChangesCommand
+		{
+			get
+			{
+				return new RelayCommand(DiscardChangesExecute);
+			}
 		}
 
 		public ICommand ResetToDefaultCommand
@@ -61,9 +82,7 @@
 
 		public void ResetToDefaultExecute()
 		{
-			// Only an explicit Yes proceeds; No, Cancel or closing the dialog all leave the model
-			// as it is.
-			if (Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(Properties.Common.AreYouSure, false) != System.Windows.MessageBoxResult.Yes)
+			if (!ConfirmReplacingModel())
 			{
 				return;
 			}
@@ -84,6 +103,36 @@
 			SetModel(Activator.CreateInstance<T>());
 		}
 
+		public void DiscardChangesExecute()
+		{
+			// Without a baseline or without edits there is nothing to discard, so no question is asked.
+			if (InitialModel == null || CompareIfChanged().AreEqual || !ConfirmReplacingModel())
+			{
+				return;
+			}
+
+			DiscardChanges();
+		}
+
+		/// <summary> Drops unsaved edits without asking and without writing anything. </summary>
+		public void DiscardChanges()
+		{
+			if (InitialModel == null)
+			{
+				return;
+			}
+
+			// A copy, so that further edits do not reach the baseline itself.
+			SetModel(InitialModel.Clone());
+		}
+
+		private bool ConfirmReplacingModel()
+		{
+			// Only an explicit Yes proceeds; No, Cancel or closing the dialog all leave the model
+			// as it is.
+			return Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(Properties.Common.AreYouSure, false) == System.Windows.MessageBoxResult.Yes;
+		}
+
 		private void CopyOldModel(T model)
 		{
 			InitialModel = model.Clone();
